Three account notifications, CreditCloseAccountSubOrderUpdate, PledgeCloseAccountSubFundUpdate and EqdInstAccountSubOrderUpdate, can only be subscribed to strongly. A view that listens and never unsubscribes is kept alive by the shared helper and goes on handling updates after it is closed.

Offer a weak-reference way to listen to each of the three, reachable as the event's name prefixed with Weak. Weak listeners should be told after the ordinary subscribers, with the same ModelAccount as sender and the same account details. Existing subscribers and callers must see no difference, including when nobody listens weakly.

The three methods concerned are CreditCloseAccountSubOrderUpdateEvent, PledgeCloseAccountSubFundEvent and EqdInstAccountSubOrderUpdateEvent. Each tests one plain event for null and, if anyone is subscribed, calls it with the ModelAccount as sender and a new AccountEventArgs built from the model's AcctType and Account. That is the only route out. The comment on the first says outright that the event has no weak wrapper, and the comments on the other two say strong subscribers only.

A plain event holds a strong reference to each subscriber through its delegate. Callers reach this helper through GlobalHelper.GetInstance(), so it is a shared object that probably lives as long as the process. Anything that subscribes an instance method to one of these events therefore stays reachable until it unsubscribes. For a long-lived adapter that is harmless. For a view model behind a page that can be closed, it means the object lingers and keeps reacting to updates nobody looks at.

These three are the events where that matters. Their names point at sub-order and sub-fund updates for particular kinds of account, and CreditAlgoClosePositionCategoryViewModel already raises the credit one from a strategy screen. The natural listeners are probably other strategy screens, which come and go. Telling every such listener to unsubscribe carefully is possible, but it puts the burden on each consumer and fails silently when one of them forgets.

The wording of the existing comment, that this event lacks a weak wrapper, implies that the class has the idea elsewhere. I use the same WeakReferenceEventWrapper type, with its DoHandler taking a sender and an EventArgs, and expose one wrapper per event. I am relying on the wrapper to hold its handlers weakly and to skip those whose target has been collected; that is its evident purpose, but its implementation still has to be checked before anyone leans on it for these events.

I consider turning the events themselves into weak ones with custom add and remove accessors. That would leave only one name per notification, but it changes what existing subscribers get. A lambda subscribed with += whose closure nobody else holds could be collected and simply stop firing. Strong subscription has to keep meaning what it means today, so the weak channel sits beside each event and subscribers choose it deliberately.

Each wrapper is created by its getter on first access, so a subscriber never receives null and has nothing to initialise. The getter takes no lock. Two threads making the very first access at the same moment could each build a wrapper, and a handler registered on the one that loses would never be called. Subscriptions of this sort normally happen on the UI thread, so I accept that and keep the getter simple, but it is a limit worth knowing about.

In the raising methods I test the private backing field and not the public getter. Going through the getter would create the wrapper on every first raise, so the test could never be false and the AccountEventArgs would always be built. That has a visible consequence. Today, with no subscribers, passing a null model does nothing, because the null test on the event fails before model is touched. Building the arguments unconditionally would turn that call into a NullReferenceException. With the field test, a notification nobody has asked to hear weakly behaves exactly as it does now.

Take a model whose AcctType is "0" and whose Account is "12345", assuming both are strings as they probably are, and one ordinary subscriber to CreditCloseAccountSubOrderUpdate. Under the present lines the subscriber is called once, with the model as sender and an Account whose acctType is "0" and acct is "12345". A page wanting the same news without being pinned has nothing to attach to. Under the new lines, if that page registers on WeakCreditCloseAccountSubOrderUpdate, the ordinary subscriber still gets its one call first, and DoHandler then runs with the same model and an equal acctType and acct.

Now take the same model with no ordinary subscriber. At present PledgeCloseAccountSubFundEvent finds PledgeCloseAccountSubFundUpdate null and returns without doing anything. Afterwards there are two cases. If nobody has touched WeakPledgeCloseAccountSubFundUpdate, its field is null and the method still does nothing. If a page has registered there, the weak handlers are reached even though the plain event is empty, because the second test stands on its own and is not nested in the first.

Each channel gets its own AccountEventArgs. Account is a settable member, so sharing one instance would let an ordinary subscriber alter what weak listeners receive. The type stays AccountEventArgs because consumers elsewhere cast the argument to it and read Account, and a handler moved from the strong event to the weak one should work unaltered. If an ordinary subscriber throws, the weak listeners are not reached, just as later subscribers of the plain event are not reached today.

The comments have to follow the behaviour. All three now describe something untrue: the first denies that a wrapper exists, and the other two promise strong subscribers only. I restate the order of notification and say why the field is what gets tested, since that choice looks like an oversight to anyone who expects the getter there. The method names and signatures stay, so the call in CreditAlgoClosePositionCategoryViewModel needs no change.

Tests should cover each of the three events separately, since the likeliest slip in near-identical members is wiring one wrapper to another's method. For each, a strong and a weak handler should fire in that order, with the model as sender and matching acctType and acct in distinct argument objects. A weak handler alone should also fire. On a fresh helper, raising with a null model and no listeners should not throw, which pins the field test. A collection test with a dropped subscriber is worth having too, though it really exercises the wrapper.

@@ -534,52 +534,120 @@
 
         #region Event CreditCloseAccountSubOrderUpdate
 
+        /// <summary>
+        /// Weak-reference counterpart of CreditCloseAccountSubOrderUpdate, for listeners that must
+        /// not be kept alive by this helper.
+        /// </summary>
+        private WeakReferenceEventWrapper _WeakCreditCloseAccountSubOrderUpdate;
+
+        /// <summary>
+        /// Creates the wrapper on first access, so this getter never returns null.
+        /// </summary>
+        public WeakReferenceEventWrapper WeakCreditCloseAccountSubOrderUpdate
+        {
+            get
+            {
+                if (_WeakCreditCloseAccountSubOrderUpdate == null)
+                    _WeakCreditCloseAccountSubOrderUpdate = new WeakReferenceEventWrapper();
+                return _WeakCreditCloseAccountSubOrderUpdate;
+            }
+        }
+
         public event EventHandler CreditCloseAccountSubOrderUpdate;
 
         /// <summary>
-        /// This event has no weak wrapper: only the strong subscribers are called, with the model
+        /// Calls the strong subscribers first, then the weak wrapper, with the model as sender for
+        /// both. The backing field is tested instead of the getter, so a wrapper that nobody has
+        /// asked for is neither created nor called.
+        /// </summary>
+        public void CreditCloseAccountSubOrderUpdateEvent(ModelAccount model)
+        {
+            if (CreditCloseAccountSubOrderUpdate != null)
+            {
+                CreditCloseAccountSubOrderUpdate(model, new AccountEventArgs() { Account = new CATSSubAcct() { acctType = model.AcctType, acct = model.Account } });
+            }
+
+            if (_WeakCreditCloseAccountSubOrderUpdate != null)
+            {
+                _WeakCreditCloseAccountSubOrderUpdate.DoHandler(model, new AccountEventArgs() { Account = new CATSSubAcct() { acctType = model.AcctType, acct = model.Account } });
+            }
+        }
+
+        #endregion Event CreditCloseAccountSubOrderUpdate
+
+        #region Event PledgeCloseAccountSubFundUpdate
+
+        /// <summary>
+        /// Weak-reference counterpart of PledgeCloseAccountSubFundUpdate, for listeners that must
+        /// not be kept alive by this helper.
+        /// </summary>
+        private WeakReferenceEventWrapper _WeakPledgeCloseAccountSubFundUpdate;
+
+        public WeakReferenceEventWrapper WeakPledgeCloseAccountSubFundUpdate
+        {
+            get
+            {
+                if (_WeakPledgeCloseAccountSubFundUpdate == null)
+                    _WeakPledgeCloseAccountSubFundUpdate = new WeakReferenceEventWrapper();
+                return _WeakPledgeCloseAccountSubFundUpdate;
+            }
+        }
+
+        public event EventHandler PledgeCloseAccountSubFundUpdate;
+
+        /// <summary>
+        /// Strong subscribers first, then the weak wrapper if it has been created, with the model
+        /// as sender, as in CreditCloseAccountSubOrderUpdateEvent.
+        /// </summary>
+        public void PledgeCloseAccountSubFundEvent(ModelAccount model)
+        {
+            if (PledgeCloseAccountSubFundUpdate != null)
+            {
+                PledgeCloseAccountSubFundUpdate(model, new AccountEventArgs() { Account = new CATSSubAcct() { acctType = model.AcctType, acct = model.Account } });
+            }
+
+            if (_WeakPledgeCloseAccountSubFundUpdate != null)
+            {
+                _WeakPledgeCloseAccountSubFundUpdate.DoHandler(model, new AccountEventArgs() { Account = new CATSSubAcct() { acctType = model.AcctType, acct = model.Account } });
+            }
+        }
+
+        #endregion Event PledgeCloseAccountSubFundUpdate
+
+        #region Event EqdInstAccountSubOrderUpdate
+
+        /// <summary>
+        /// Weak-reference counterpart of EqdInstAccountSubOrderUpdate, for listeners that must not
+        /// be kept alive by this helper.
+        /// </summary>
+        private WeakReferenceEventWrapper _WeakEqdInstAccountSubOrderUpdate;
+
+        public WeakReferenceEventWrapper WeakEqdInstAccountSubOrderUpdate
+        {
+            get
+            {
+                if (_WeakEqdInstAccountSubOrderUpdate == null)
+                    _WeakEqdInstAccountSubOrderUpdate = new WeakReferenceEventWrapper();
+                return _WeakEqdInstAccountSubOrderUpdate;
+            }
+        }
+
+        public event EventHandler EqdInstAccountSubOrderUpdate;
+
+        /// <summary>
+        /// Strong subscribers first, then the weak wrapper if it has been created, with the model
         /// as sender.
         /// </summary>
-        public void CreditCloseAccountSubOrderUpdateEvent(ModelAccount model)
-        {
-            if (CreditCloseAccountSubOrderUpdate != null)
-            {
-                CreditCloseAccountSubOrderUpdate(model, new AccountEventArgs() { Account = new CATSSubAcct() { acctType = model.AcctType, acct = model.Account } });
-            }
-        }
-
-        #endregion Event CreditCloseAccountSubOrderUpdate
-
-        #region Event PledgeCloseAccountSubFundUpdate
-
-        public event EventHandler PledgeCloseAccountSubFundUpdate;
-
-        /// <summary>
-        /// Strong subscribers only, with the model as sender, as in
-        /// CreditCloseAccountSubOrderUpdateEvent.
-        /// </summary>
-        public void PledgeCloseAccountSubFundEvent(ModelAccount model)
-        {
-            if (PledgeCloseAccountSubFundUpdate != null)
-            {
-                PledgeCloseAccountSubFundUpdate(model, new AccountEventArgs() { Account = new CATSSubAcct() { acctType = model.AcctType, acct = model.Account } });
-            }
-        }
-
-        #endregion Event PledgeCloseAccountSubFundUpdate
-
-        #region Event EqdInstAccountSubOrderUpdate
-
-        public event EventHandler EqdInstAccountSubOrderUpdate;
-
-        /// <summary>
-        /// Strong subscribers only, with the model as sender.
-        /// </summary>
         public void EqdInstAccountSubOrderUpdateEvent(ModelAccount model)
         {
             if (EqdInstAccountSubOrderUpdate != null)
             {
                 EqdInstAccountSubOrderUpdate(model, new AccountEventArgs() { Account = new CATSSubAcct() { acctType = model.AcctType, acct = model.Account } });
+            }
+
+            if (_WeakEqdInstAccountSubOrderUpdate != null)
+            {
+                _WeakEqdInstAccountSubOrderUpdate.DoHandler(model, new AccountEventArgs() { Account = new CATSSubAcct() { acctType = model.AcctType, acct = model.Account } });
             }
         }
 
